In the Direct Charge Other Cost import rules, the message for every required, maximum-length and decimal range check is put together by hand, so the same few lines recur for column after column. The limits on cost amount and cost markup are also written twice, once for the check and once for the message, so one could change without the other. Each check should state only its property, its column name and its limit, with the wording chosen in one place. Which rows pass, the message texts and the order of the rules must stay as they are.

The rule set method registers a small number of rule kinds again and again. Seven properties get a Required rule, and each one spells out string.Format with ImportStringResources.IsRequiredMessage and a column name. Three text properties get a MaxLength rule with the same shape around MaxLengthMessage. Cost amount and cost markup each get a MinValue and a MaxValue rule, again with the formatting written out. Only the property, the column name and the limit differ from one registration to the next.

The length alone is a nuisance, but the copying also hides mistakes. Each registration names a property and, two lines further down, a column. If someone copies the cost amount block for a new column and forgets the last line, the rule checks one value and the message blames another. Nothing in the compiler would catch that, and a person fixing an import file would be sent to the wrong column. With property and column next to each other on a single line, such a mismatch is easy to see.

The decimal limits have a sharper form of the same weakness. The cost amount maximum appears as 999999999.999m in the rule and again as the double 999999999.999 in the message argument. The markup maximum appears as 999.999m and then as 999.999. The minimum of 0 is likewise typed twice for each. Raising a maximum in one spot only would give a rule that enforces one number while telling the user another. I want one value to feed both.

So I give the class three private methods: one for a required rule, one for a maximum length, and one that adds the minimum and maximum of a decimal property together. Each picks its own message resource and formats it with the column name it receives. The rule set method then reads as a list of properties with their column names and limits, and that is the information someone opens it to find.

For the parameter type I use PropertyInfo<T>, which the property fields passed here already are. The required helper is generic because it has to take int, string, decimal and DateTime properties, and type inference keeps the calls free of type arguments. The length helper takes PropertyInfo<string> and the range helper PropertyInfo<decimal>, so a length limit cannot be attached to a number by accident. This also needs no further import for the underlying property interface.

I considered a table of columns with a loop over it, since the registrations are so regular. It does not fit well. The validity rules for the cost type and the category take a second property and sit between the common checks, so a loop would either change the order or need special cases. Plain calls in the same sequence keep the method readable from top to bottom and leave those special rules where they are.

I also considered one method per column that adds required and length, or required and range, in one go. That would save a few more lines, but it would hide which checks a column has behind a combined name, and the direct charge number and the transaction date need only the required part. Keeping required separate from length and range means each call still says what it does. Minimum and maximum go together because both decimal columns always have both.

The minimum on DirectChargeProperty stays as it is. It is a MinValue<int> with a lower bound of 1 and no matching maximum, so the range method does not apply, and it is the only integer limit among these common checks. Making the range method generic with optional bounds just to absorb one registration would make the helper harder to read than the line it replaces.

The detail I have to watch is the text of the limits. Today the maximum in the message comes from Convert.ToString on a double, and afterwards it comes from Convert.ToString on the decimal that the rule itself uses. For 999999999.999 and 999.999 both give the same digits, and both follow the current culture for the decimal separator. The minimum is now a decimal zero instead of an integer zero, and a decimal zero converted from the integer 0 has no trailing decimals, so it still prints as 0.

Take a row with a cost amount of 1000000000. Under the present lines the required and minimum checks pass and the maximum check fails, because the value is above 999999999.999m, and the message is built from the cost amount column name and 999999999.999. Under the new lines the call passes 0 and 999999999.999m to the range method, which adds the same MinValue<decimal> and MaxValue<decimal> rules. The same check fails and the same two arguments go into MaxValueValidationMessage.

Take a second row with a cost markup of -0.5. Now the minimum check fails against 0, and the message receives the markup column name and the text 0. After the change the lower bound reaches both the rule and the message as the one parameter, so the result is again the markup column name and 0. A markup of exactly 0 or exactly 999.999 should be accepted before and after, since the same rule classes receive the same bounds.

Order matters too, because a caller may see broken rules in the order in which they were registered. Each helper calls BusinessRules.AddRule straight away, at the point where the registration stood before, so required still comes ahead of length for the cost type, description and category, and required, minimum and maximum still follow one another for both decimal columns. The rule set that is current when the method runs is not touched by any helper, so the rules should land in the same set as today.

Some things I deliberately leave alone. The length message is formatted with the column name only, without the limit of 60, and I keep it so; passing more arguments would be a separate decision about wording. A Required rule on an int, a decimal or a DateTime probably never fails in practice, since such a property always holds a value. Dropping those registrations would change which rules exist, though, and this work is about how they are written. I also assume the column names in ImportStringResources are plain strings, as string resources normally are; a build settles that.

A test for this should pin the messages more than the structure. For each of the three text columns, a value of 61 characters should give the length message with that column's own name, and 60 characters should give none. For amount and markup, a value just above the maximum and one just below zero should give messages with the right column and limit, and the two bounds themselves should pass. An empty description should still give the required message for the description column. Those cases would catch a swapped column name or a swapped minimum and maximum, which are the likeliest slips here.

@@ -302,9 +302,7 @@
         private void DirectChargeOtherCostImportRuleSet()
         {
             //DirectCharge Required Rule
-            BusinessRules.AddRule(new Required(DirectChargeProperty,
-                string.Format(ImportStringResources.IsRequiredMessage,
-                    ImportStringResources.DirectChargeColumnName)));
+            AddRequiredRule(DirectChargeProperty, ImportStringResources.DirectChargeColumnName);
 
             //DirectCharge MinValue Rule
             BusinessRules.AddRule(new MinValue<int>(DirectChargeProperty, 1,
@@ -315,83 +313,91 @@
             BusinessRules.AddRule(new DirectChargeValidRule(DirectChargeProperty, AssetIDProperty, false));
 
             //OtherCost Required Rule
-            BusinessRules.AddRule(new Required(OtherCostTypeProperty,
-                string.Format(ImportStringResources.IsRequiredMessage,
-                    ImportStringResources.OtherCostColumnName)));
+            AddRequiredRule(OtherCostTypeProperty, ImportStringResources.OtherCostColumnName);
 
             //OtherCost MaxLength Rule
-            BusinessRules.AddRule(new MaxLength(OtherCostTypeProperty, 60,
-                string.Format(ImportStringResources.MaxLengthMessage,
-                    ImportStringResources.OtherCostColumnName)));
+            AddMaxLengthRule(OtherCostTypeProperty, 60, ImportStringResources.OtherCostColumnName);
 
             //OtherCost Validity Rule
             BusinessRules.AddRule(new OtherCostValidRule(OtherCostTypeProperty, OtherCostTypeIDProperty));
 
             //OtherCostDescription Required Rule
-            BusinessRules.AddRule(new Required(CostDescriptionProperty,
-                string.Format(ImportStringResources.IsRequiredMessage,
-                    ImportStringResources.CostDescriptionColumnName)));
+            AddRequiredRule(CostDescriptionProperty, ImportStringResources.CostDescriptionColumnName);
 
             //OtherCostDescription MaxLength Rule
-            BusinessRules.AddRule(new MaxLength(CostDescriptionProperty, 60,
-                string.Format(ImportStringResources.MaxLengthMessage,
-                    ImportStringResources.CostDescriptionColumnName)));
+            AddMaxLengthRule(CostDescriptionProperty, 60, ImportStringResources.CostDescriptionColumnName);
 
             //OtherCostCategory Required Rule
-            BusinessRules.AddRule(new Required(CostCategoryProperty,
-                string.Format(ImportStringResources.IsRequiredMessage,
-                    ImportStringResources.CostCategoryColumnName)));
+            AddRequiredRule(CostCategoryProperty, ImportStringResources.CostCategoryColumnName);
 
 
             //OtherCostCategory MaxLength Rule
-            BusinessRules.AddRule(new MaxLength(CostCategoryProperty, 60,
-                string.Format(ImportStringResources.MaxLengthMessage,
-                    ImportStringResources.CostCategoryColumnName)));
+            AddMaxLengthRule(CostCategoryProperty, 60, ImportStringResources.CostCategoryColumnName);
 
             //OtherCostCategory Validity Rule
             BusinessRules.AddRule(new OtherCostCategoryValidRule(CostCategoryProperty, OtherCostCategoryIDProperty));
 
 
             //OtherCostAmount Required Rule
-            BusinessRules.AddRule(new Required(CostAmountProperty,
-                string.Format(ImportStringResources.IsRequiredMessage,
-                    ImportStringResources.CostAmountColumnName)));
-
-            //OtherCostAmount MinValue Rule
-            BusinessRules.AddRule(new MinValue<decimal>(CostAmountProperty, 0,
-                string.Format(ImportStringResources.MinValueValidationMessage,
-                    ImportStringResources.CostAmountColumnName, Convert.ToString(0))));
-
-            //OtherCostAmount MaxValue Rule
-            BusinessRules.AddRule(new MaxValue<decimal>(CostAmountProperty, 999999999.999m,
-                string.Format(ImportStringResources.MaxValueValidationMessage,
-                    ImportStringResources.CostAmountColumnName, Convert.ToString(999999999.999))));
+            AddRequiredRule(CostAmountProperty, ImportStringResources.CostAmountColumnName);
+
+            //OtherCostAmount MinValue and MaxValue Rules
+            AddRangeRules(CostAmountProperty, 0, 999999999.999m, ImportStringResources.CostAmountColumnName);
 
 
             //OtherCostMarkup Required Rule
-            BusinessRules.AddRule(new Required(CostMarkupProperty,
-                string.Format(ImportStringResources.IsRequiredMessage,
-                    ImportStringResources.CostMarkupColumnName)));
-
-            //OtherCostMarkup MinValue Rule
-            BusinessRules.AddRule(new MinValue<decimal>(CostMarkupProperty, 0,
-                string.Format(ImportStringResources.MinValueValidationMessage,
-                    ImportStringResources.CostMarkupColumnName, Convert.ToString(0))));
-
-            //OtherCostMarkup MaxValue Rule
-            BusinessRules.AddRule(new MaxValue<decimal>(CostMarkupProperty, 999.999m,
-                string.Format(ImportStringResources.MaxValueValidationMessage,
-                    ImportStringResources.CostMarkupColumnName, Convert.ToString(999.999))));
+            AddRequiredRule(CostMarkupProperty, ImportStringResources.CostMarkupColumnName);
+
+            //OtherCostMarkup MinValue and MaxValue Rules
+            AddRangeRules(CostMarkupProperty, 0, 999.999m, ImportStringResources.CostMarkupColumnName);
 
 
             //TransactionDate Required Rule
-            BusinessRules.AddRule(new Required(TransactionDateProperty,
-                string.Format(ImportStringResources.IsRequiredMessage,
-                    ImportStringResources.TransactionDateColumnName)));
+            AddRequiredRule(TransactionDateProperty, ImportStringResources.TransactionDateColumnName);
 
             //TransactionDate Direct Charge Rule
             BusinessRules.AddRule(new TransactionDateForDirectChargeRule(DirectChargeProperty, TransactionDateProperty,
                 IsDirectChargeOtherCostProperty, IsDirectChargePartIssueProperty));
+        }
+
+        /// <summary>
+        /// Adds a required rule whose message names the import column.
+        /// </summary>
+        /// <typeparam name="T">Type of the property value.</typeparam>
+        /// <param name="property">Property to check.</param>
+        /// <param name="columnName">Import column name used in the message.</param>
+        private void AddRequiredRule<T>(PropertyInfo<T> property, string columnName)
+        {
+            BusinessRules.AddRule(new Required(property,
+                string.Format(ImportStringResources.IsRequiredMessage, columnName)));
+        }
+
+        /// <summary>
+        /// Adds a maximum length rule whose message names the import column.
+        /// </summary>
+        /// <param name="property">Property to check.</param>
+        /// <param name="maxLength">Longest text allowed.</param>
+        /// <param name="columnName">Import column name used in the message.</param>
+        private void AddMaxLengthRule(PropertyInfo<string> property, int maxLength, string columnName)
+        {
+            BusinessRules.AddRule(new MaxLength(property, maxLength,
+                string.Format(ImportStringResources.MaxLengthMessage, columnName)));
+        }
+
+        /// <summary>
+        /// Adds a minimum and a maximum value rule whose messages name the import column and the limit.
+        /// </summary>
+        /// <param name="property">Property to check.</param>
+        /// <param name="min">Smallest value allowed.</param>
+        /// <param name="max">Largest value allowed.</param>
+        /// <param name="columnName">Import column name used in the messages.</param>
+        private void AddRangeRules(PropertyInfo<decimal> property, decimal min, decimal max, string columnName)
+        {
+            BusinessRules.AddRule(new MinValue<decimal>(property, min,
+                string.Format(ImportStringResources.MinValueValidationMessage, columnName, Convert.ToString(min))));
+
+            BusinessRules.AddRule(new MaxValue<decimal>(property, max,
+                string.Format(ImportStringResources.MaxValueValidationMessage, columnName, Convert.ToString(max))));
         }
 
         #endregion Validation Rules
